The serial line settings (baud, data bits, parity, stop bits, flow control) exist only as five loose enums, and nothing ties them together. Every caller has to carry five values around. Each caller also has to invent its own way to show or store a setup such as "9600,8,N,1". The stop-bit values are codes rather than counts, which makes this easy to get wrong. Impossible combinations, such as 1.5 stop bits with 8 data bits, are not caught anywhere.

Wanted: one shared value for a complete line setup, with a sensible default, a validity check, and conversion to and from the usual "baud,data,parity,stop" text form.

This file holds the vocabulary that the serial drivers share. It has the callback delegates, the WithEvents struct that bundles one callback per port event, and a set of enums for the line settings: EnBaud, EnByteSize, EnParity, EnStopBits and EnHandshake. The event side is already grouped: CommApi keeps a single WithEvents field and fills or clears its slots together. The line settings have no such grouping. A driver or a settings page that wants to hold "the current port setup" needs five separate fields and has to keep them in step by hand.

The enums themselves make that harder than it looks. EnByteSize and EnBaud are friendly, since their values equal the number they stand for. EnStopBits is the odd one out. Its own comment says the values are codes, not bit counts: One is 0, OneFive is 1 and Two is 2. Anyone turning a stop-bit setting into text, or text into a setting, has to remember that and write a small mapping. The same goes for parity, whose values 0 to 4 mean nothing to a reader until they are written as the customary letters N, O, E, M and S. A test page elsewhere in the program compares a chosen rate against EnBaud.Baud_1200 directly. That suggests each consumer probably does its own branching over these values today.

There is also a real validity gap. Nothing in the file says which combinations make sense. Serial hardware accepts one and a half stop bits only with five data bits, and two stop bits are not valid together with five data bits. With the current enums a caller can freely build Eight data bits plus OneFive stop bits. That error would only surface when the driver hands the setup to the port. Such a check belongs next to the enums, not in each driver.

So I want a small value type that sits beside WithEvents in the structs region and carries the five settings as public fields. The fields keep the enum types, so nothing about the enums' numeric values changes. That matters because the drivers probably cast these enums straight into whatever the port layer expects. I mirror WithEvents' style of plain public fields rather than properties, so it reads like the rest of the file. A constructor takes all five values. A static Default gives 9600 baud, eight data bits, no parity, one stop bit and no handshake. That is the conventional starting point and matches the first members of most of the enums.

Validity becomes an IsValid property. It first uses Enum.IsDefined on each field, because a struct can be created zeroed or by casting arbitrary numbers. A default-constructed instance has Baud 0 and ByteSize 0, and neither is a defined value. After that comes the stop-bit rule: OneFive requires Five data bits, and Two requires anything but Five. One stop bit is always fine. I considered putting the rule into the enum comments only, but a comment cannot stop a bad setup. A property that the mode-string parser also relies on keeps the rule in one place.

For the text form I go with the common "baud,data,parity,stop" notation, with comma separators and parity as one letter. The stop bits are written as 1, 1.5 or 2. ToModeString builds this from the fields. The baud and data bit fields come straight from casting to int and byte, which works because those enums equal their numbers. Parity is looked up in a private static array of letters whose order matches the EnParity values 0 to 4. Stop bits go through a switch, because their codes do not match their counts. If the settings are not valid, ToModeString throws InvalidOperationException instead of producing a string that Parse would later reject, or indexing past the letter table for an undefined parity.

Parse does the reverse. It splits on commas and demands exactly four fields, trimming each so that "9600, 8, N, 1" is accepted. It reads the baud as an int and accepts it only if it is one of the EnBaud rates. Non-standard rates are not representable in the enum, so silently casting them would create an undefined value. Data bits are read as a byte and checked against EnByteSize the same way. Parity is one letter, compared case-insensitively via ToUpperInvariant and found with Array.IndexOf in the letter table. The stop field must be exactly "1", "1.5" or "2". Any failure raises FormatException with the offending part in the message. A null argument raises ArgumentNullException. The parsed result starts from Default, so Handshake ends up None, because the mode string carries no flow control. Callers set Handshake separately. Finally, Parse runs IsValid, so a string like "9600,8,N,1.5" is rejected as a format error rather than returned as an impossible setup.

To use Enum, Array and the exception types, the file needs System. The usings region is currently empty, so the import goes there. The header comment lists what the file contains, and it would become incomplete, so it gains a sentence about the new struct and its mode string. The enum comments are where a reader looks for the meaning of each value. I extend them so that EnParity states its letters and EnStopBits states how its codes are written and which data sizes they allow. EnByteSize notes that it forms the second field, and EnBaud states that only its listed rates are accepted in text. For EnParity there is no summary yet, so I add one in the same summary form most of the other enums use on their first member.

Nothing existing is renamed or changes value. WithEvents, the delegates and every enum member keep their names and numbers. That leaves CommApi's use of n_Event and its slot-by-slot null checks untouched, and the comparison against EnBaud.Baud_1200 still compiles and means the same. The new struct is purely additive. No stored format changes, because nothing in the program writes these strings yet.

Some concrete values show the behaviour. Default.ToModeString() yields "9600,8,N,1". Parse("115200,8,e,1") yields Baud_115200, Eight, Even, One and Handshake None. Formatting that result gives "115200,8,E,1", with the letter normalised to upper case. Parse("5,N,1") fails on the field count. Parse("9601,8,N,1") fails because 9601 is not an EnBaud value. Parse("9600,8,N,1.5") fails the stop-bit rule, while Parse("110,5,N,1.5") succeeds with OneFive. A zeroed LineSettings reports IsValid false, and calling ToModeString on it throws instead of printing "0,0,N,1". Today none of these can be expressed at all, and each caller would need its own code.

A test should pin down round-tripping for every parity letter and every stop-bit value with a fitting data size. It should also cover that whitespace and lower-case parity are accepted, and that each rejection case above throws FormatException rather than returning a half-filled struct. One more check should confirm that Default is valid and formats to the expected string, so that a later change to the enum numbering cannot silently break the letter table or the stop-bit mapping.

@@ -1,9 +1,11 @@
 /*
  * Shared types for serial port drivers: delegate types for event callbacks, a WithEvents struct
  * that groups one callback per port event, and byte- or int-backed enums for line settings and
- * extended control codes.
+ * extended control codes. A LineSettings struct groups the line settings of a port, checks that
+ * they fit together and reads and writes them as a "baud,data,parity,stop" mode string.
  */
 #region usings
+using System;
 #endregion
 
 namespace DravaNor.Communication.Serial
@@ -38,6 +40,111 @@
 		public BoolFunc DsrSig;
 		public BoolFunc RlsdSig;
 		public BoolFunc RingSig;
+	}
+
+	public struct LineSettings
+	{
+		/// <summary>
+		/// One complete line setup. The mode string form is "baud,data,parity,stop", e.g. "9600,8,N,1";
+		/// it carries no flow control, so Handshake is None after Parse.
+		/// </summary>
+		public EnBaud      Baud;
+		public EnByteSize  ByteSize;
+		public EnParity    Parity;
+		public EnStopBits  StopBits;
+		public EnHandshake Handshake;
+
+		private static readonly char[] ParityChars = { 'N', 'O', 'E', 'M', 'S' };
+
+		public LineSettings(EnBaud baud, EnByteSize byteSize, EnParity parity, EnStopBits stopBits, EnHandshake handshake)
+		{
+			Baud      = baud;
+			ByteSize  = byteSize;
+			Parity    = parity;
+			StopBits  = stopBits;
+			Handshake = handshake;
+		}
+
+		/// <summary>
+		/// 9600 baud, 8 data bits, no parity, one stop bit, no flow control.
+		/// </summary>
+		public static LineSettings Default
+		{
+			get { return new LineSettings(EnBaud.Baud_9600, EnByteSize.Eight, EnParity.None, EnStopBits.One, EnHandshake.None); }
+		}
+
+		/// <summary>
+		/// All fields hold defined values, OneFive stop bits go only with Five data bits
+		/// and Two stop bits are not used with Five data bits.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(EnBaud), Baud) || !Enum.IsDefined(typeof(EnByteSize), ByteSize) ||
+					!Enum.IsDefined(typeof(EnParity), Parity) || !Enum.IsDefined(typeof(EnStopBits), StopBits) ||
+					!Enum.IsDefined(typeof(EnHandshake), Handshake))
+					return false;
+				if (StopBits == EnStopBits.OneFive)
+					return ByteSize == EnByteSize.Five;
+				if (StopBits == EnStopBits.Two)
+					return ByteSize != EnByteSize.Five;
+				return true;
+			}
+		}
+
+		public string ToModeString()
+		{
+			if (!IsValid)
+				throw new InvalidOperationException("Invalid line settings");
+			string stop;
+			switch (StopBits)
+			{
+				case EnStopBits.OneFive: stop = "1.5"; break;
+				case EnStopBits.Two:     stop = "2";   break;
+				default:                 stop = "1";   break;
+			}
+			return ((int)Baud).ToString() + "," + ((byte)ByteSize).ToString() + "," + ParityChars[(byte)Parity] + "," + stop;
+		}
+
+		public static LineSettings Parse(string mode)
+		{
+			if (mode == null)
+				throw new ArgumentNullException("mode");
+			string[] parts = mode.Split(',');
+			if (parts.Length != 4)
+				throw new FormatException("Mode string must be baud,data,parity,stop: " + mode);
+
+			LineSettings ls = Default;
+			int baud;
+			if (!int.TryParse(parts[0].Trim(), out baud) || !Enum.IsDefined(typeof(EnBaud), baud))
+				throw new FormatException("Unsupported baud rate: " + parts[0]);
+			ls.Baud = (EnBaud)baud;
+
+			byte bits;
+			if (!byte.TryParse(parts[1].Trim(), out bits) || !Enum.IsDefined(typeof(EnByteSize), bits))
+				throw new FormatException("Unsupported data bits: " + parts[1]);
+			ls.ByteSize = (EnByteSize)bits;
+
+			string p = parts[2].Trim().ToUpperInvariant();
+			int pi = p.Length == 1 ? Array.IndexOf(ParityChars, p[0]) : -1;
+			if (pi < 0)
+				throw new FormatException("Unsupported parity: " + parts[2]);
+			ls.Parity = (EnParity)pi;
+
+			switch (parts[3].Trim())
+			{
+				case "1":   ls.StopBits = EnStopBits.One;     break;
+				case "1.5": ls.StopBits = EnStopBits.OneFive; break;
+				case "2":   ls.StopBits = EnStopBits.Two;     break;
+				default:
+					throw new FormatException("Unsupported stop bits: " + parts[3]);
+			}
+
+			if (!ls.IsValid)
+				throw new FormatException("Stop bits do not fit data bits: " + mode);
+			return ls;
+		}
 	}
 	#endregion
 
@@ -64,6 +171,9 @@
 	}
 
 	public enum EnParity : byte	{
+		/// <summary>
+		/// A mode string writes these as N, O, E, M and S, in the order of the values.
+		/// </summary>
 		None     = 0,
 		Odd      = 1,
 		Even     = 2,
@@ -74,6 +184,7 @@
 	public enum EnByteSize : byte {
 		/// <summary>
 		/// Values equal the number of data bits, so a cast yields 5 to 8 directly.
+		/// A mode string carries this number as its second field.
 		/// </summary>
 		Five     = 5,
 		Six      = 6,
@@ -84,6 +195,8 @@
 	public enum EnStopBits : byte	{
 		/// <summary>
 		/// These values are codes, not bit counts: One is 0, OneFive is 1 and Two is 2.
+		/// A mode string writes them as 1, 1.5 and 2. OneFive needs Five data bits and
+		/// Two is not used with Five data bits.
 		/// </summary>
 		One		 = 0,
 		OneFive	 = 1,
@@ -93,6 +206,7 @@
 	public enum EnBaud : int {
 		/// <summary>
 		/// Each value equals its rate, so casting to int yields the numeric baud.
+		/// A mode string accepts only the rates listed here.
 		/// </summary>
 		Baud_110     = 110,
 		Baud_300     = 300,
